A unit's edge outline cannot simply be switched on. Raising its edge alpha leaves the shader as it was, and the edge shader is only picked when shadows are next switched on for every unit. I want to turn the outline on or off for a single unit with immediate effect, without bringing shadows back while they are off. Shadow switching itself must keep giving the results it gives today.

The choice between the plain, Edge and NoShadow shaders sits inside the loop of EnableShadow, which walks _materialListAll. That loop reads _EdgeAlpha and appends "Edge" when the value is above 0.5 and shadows are on. So the alpha is an input that has no effect on the shader until someone runs the shadow switch. A caller who wants one unit outlined has to set the float and then call a static method that touches the materials of all units, which also forces a shadow state on them.

I want a per-unit method, SetEdge, that writes the alpha and puts the matching shader on that unit's own materials straight away. The naming rule should not exist twice, because the two copies could drift apart and the next shadow switch would then undo what SetEdge chose. I therefore move the rule into a private helper, GetShaderName, which takes a material and the shadow state, and let both callers use it. Calling EnableShadow(true) from the new method would be shorter, but it would turn shadows on for everybody. The attack state code switches shadows off and on again, so an outline requested between those two calls must not disturb that.

Take a material on "Custom/UnitUnlitRimLight" with _EdgeAlpha 0. Today, setting the float to 0.8 leaves the shader name unchanged until EnableShadow(true) runs, which then gives "Custom/UnitUnlitRimLightEdge". With SetEdge(true) the alpha becomes 1.0 and the Edge shader is assigned in the same call. SetEdge(false) writes 0.0 and returns the material to the plain name. For a material on "Custom/UnitSpecularAnimRimLightNoShadow", SetEdge(true) stores 1.0 but computes the same NoShadow name, so the shader stays. The later EnableShadow(true) reads the stored alpha and picks "Custom/UnitSpecularAnimRimLightEdge".

The shadow state is read per material from its current shader name, so I need no extra field that could fall out of step with the static switch. The method leaves the edge colour alone; a unit whose edge colour is transparent will probably show no outline until a caller sets one with SetColor. As in EnableShadow, any shader name without "UnitSpecularAnimRimLight" in it is treated as the unlit family, so a unit given some unrelated shader would be moved to an unlit one. It still has to be checked that the NoShadow shaders declare _EdgeAlpha, although EnableShadow(true) already relies on reading it from them.

Tests should pin down the on and off names for both shader families with shadows on, and that a NoShadow material keeps its shader while its alpha changes. They should also check that a second unit is untouched by SetEdge on the first. For EnableShadow, an alpha of exactly 0.5 must still give the plain name, since the comparison remains strictly greater than, and false must still give the NoShadow name whatever the alpha is.

@@ -123,6 +123,32 @@
 		SetColor("_RimColor", getRimColor());
 	}
 
+	/// <summary>
+	/// Turns the edge outline of this unit on or off. While shadows are off only _EdgeAlpha changes,
+	/// and EnableShadow(true) picks the Edge shader later.
+	/// </summary>
+	public void SetEdge(bool edgeOn)
+	{
+		for(int i = 0; i < _materialList.Count; i++)
+		{
+			Material mat = _materialList[i];
+			mat.SetFloat("_EdgeAlpha", edgeOn ? 1.0f : 0.0f);
+
+			string shaderName = GetShaderName(mat, !mat.shader.name.Contains("NoShadow"));
+			if(!mat.shader.name.Equals(shaderName))
+				mat.shader = Shader.Find(shaderName);
+		}
+	}
+
+	private static string GetShaderName(Material mat, bool shadowOn)
+	{
+		string baseName = mat.shader.name.Contains("UnitSpecularAnimRimLight") ?
+			"Custom/UnitSpecularAnimRimLight" : "Custom/UnitUnlitRimLight";
+		if(!shadowOn)
+			return baseName + "NoShadow";
+		return mat.GetFloat("_EdgeAlpha") > 0.5f ? baseName + "Edge" : baseName;
+	}
+
 	// 쉐이더를 찾아서 설정
 	public void SetShader(string shader_name)
 	{
@@ -163,21 +189,7 @@
 
 		for(int i = 0;i < _materialListAll.Count;i++)
 		{
-			string shaderName = "Custom/";
-			if (_materialListAll[i].shader.name.Contains("UnitSpecularAnimRimLight"))
-				shaderName += "UnitSpecularAnimRimLight";
-			else
-				shaderName += "UnitUnlitRimLight";
-
-			if(shadowOn)
-			{
-				if (_materialListAll[i].GetFloat("_EdgeAlpha") > 0.5f)
-					shaderName += "Edge";
-			}
-			else
-			{
-				shaderName += "NoShadow";
-			}
+			string shaderName = GetShaderName(_materialListAll[i], shadowOn);
 			
 			// Shader.Find runs only when the name actually changes.
 			if(!_materialListAll[i].shader.name.Equals(shaderName))
